Every test advances time in fixed quarter-second steps, because the frame helper always passes 0.25 s to the engine. With equal steps, counting frames and measuring elapsed time give the same answer. No test can tell an animator that follows elapsed time from one that only counts frames. The in-slide is also only checked from the left, and the right direction appears only in an instant out-run. I want tests to be able to choose a different frame step, with the default kept at 0.25 s. I also want cases for finer steps and for an in-slide from the right.

Today the frame helper loops a given number of times and calls Engine.RunFrame(0.25f) on each pass. The doc comment above it says four frames make the slide's one-second length. Every test, and the single frame the constructor runs before each test body, uses this one fixed step. That is convenient, and the existing expectations are built on it. For example, two frames are "halfway" through a one-second slide, and six frames are "past the 1 s length".

The weakness is what a fixed step cannot show. If every frame is exactly 0.25 s, an animator that moves its clock by the delta it is given and one that counts frames at some assumed rate produce the same poses. The present cases pass for both. The animation component is supposed to follow time: the length fields are in seconds and the curve is evaluated at a time. The tests should be able to feed a step that is not 0.25 s and check that the pose depends on the elapsed seconds alone.

The smallest way to get that is to keep the helper and give it an optional step argument, defaulting to the current 0.25 s. I pull the literal into a private constant, FrameTime, so the default parameter and the documentation agree on one value. A C# default argument must be a compile-time constant, and a const float satisfies that where a static readonly field would not. Every existing call keeps its meaning: RunFrames(6) is still six quarter-second frames. The constructor's warm-up frame is unchanged as well.

I considered a separate helper for custom steps, or a settable field on the test class holding the frame time. A second helper would duplicate the loop for no gain. A mutable field would be state that one test changes and others could misread, even though xUnit builds a fresh instance per test. A per-call argument keeps the step visible at the exact point where it matters, which is what a reader of an assertion needs.

The new case for finer steps starts the in-slide from the left. It runs five frames of 0.1 s, which is 0.5 s, the same time that two default frames cover in the first test. It then expects x to equal -800 times (1 - curve(0.5)). That mirrors how the dimension-change case already checks the pose against timeCurve.Evaluate at a quarter second. With length 1, elapsed time and normalised time coincide, so evaluating the curve at 0.5 is the right expectation. Suppose instead the animator counted frames as quarter seconds. Five frames would read as 1.25 s, and the panel would already sit at x = 0 rather than at the curve's midpoint value. The assertion catches that.

Adding 0.1f five times does not give exactly 0.5 in floating point. The error is of the order of 1e-7 seconds, and multiplied by the curve's slope and 800 it stays far below a hundredth of a unit. So I compare with a precision of 2 decimal places rather than the 3 the dimension case uses. After that I run six more 0.1 s frames for about 1.1 s in total, safely past the one-second length even with rounding. Then I expect the panel to have settled exactly at (0, 0), as the first test does after six quarter-second frames. The exact Vector2 comparison at the end depends on the animator snapping to the target once the length is exceeded. The existing tests already rely on that.

The second new case covers direction. Direction.Right is only used in the instant out-run test, which pins the out pose at +800. Nothing checks that an animated in-slide from the right starts a full canvas width to the right and travels back. By symmetry with the left slide, which starts at -800 and whose out-run ends at -800, the right in-slide should start at (800, 0). After two default frames, x should be strictly between 1 and 799, and after four more frames it should be back at the origin. This uses the default step on purpose, so it reads like the left-hand test and differs only in sign.

The class header says the tests are driven at 0.25 s per frame. That stays true as the default but is no longer the only option, so I reword it to say a test may choose another step. I also rewrite the helper's doc comment to explain the default and why a test would pass a different one. No existing assertion is loosened or removed. The four-frame, six-frame and two-frame expectations in the other cases still read correctly against the default step.

With this in place, a test can pin down three things that were untested. Poses depend on elapsed time rather than on the number of frames. A mid-slide pose matches the time curve for a step other than 0.25 s. The right-hand in-slide mirrors the left-hand one. Everything else, including the callback timing and loop restart checks, keeps running on the unchanged quarter-second default.

@@ -1,6 +1,7 @@
 /*
  * Tests for a UI animation component, driven frame by frame through Engine.RunFrame at 0.25 s per
- * frame. xUnit builds a fresh instance for each test, so the constructor rebuilds the shared scene
+ * frame by default; a test may pass another step to check that poses follow the elapsed time and
+ * not the frame count. xUnit builds a fresh instance for each test, so the constructor rebuilds the shared scene
  * every time: an 800x600 canvas with a CUIManager, a panel carrying a CUIAnimator, and a
  * one-second slide that enters from off screen on the left. Each test then starts an animation
  * with RunAnim or StartLoop, advances frames and checks the panel's pose and callbacks.
@@ -13,6 +14,10 @@
 
 public class UITests
 {
+    /// <summary>
+    /// The default step of one frame, in seconds.
+    /// </summary>
+    private const float FrameTime = 0.25f;
     private readonly RectTransform _canvas;
     private readonly RectTransform _panel;
     private readonly CUIAnimator _animator;
@@ -45,13 +50,15 @@
     }
 
     /// <summary>
-    /// Each frame is 0.25 s, so four frames make the slide's one-second length.
+    /// Each frame is 0.25 s by default, so four frames make the slide's one-second length. A test
+    /// may pass a shorter or longer step to check that the result depends on the elapsed time and
+    /// not on the number of frames.
     /// </summary>
-    private static void RunFrames(int aCount)
+    private static void RunFrames(int aCount, float aFrameTime = FrameTime)
     {
         for (int i = 0; i < aCount; i++)
         {
-            Engine.RunFrame(0.25f);
+            Engine.RunFrame(aFrameTime);
         }
     }
 
@@ -75,6 +82,20 @@
     }
 
     [Fact]
+    public void SlideComesInFromTheRightWhenTheDirectionIsRight()
+    {
+        _slide.translate.direction = Direction.Right;
+        // Mirroring the left slide, the in-slide starts a full canvas width to the right, at x = 800.
+        _animator.RunAnim(new CUIAnimationState(_slide, true), false, null, null);
+        Assert.Equal(new Vector2(800, 0), _panel.anchoredPosition);
+        // Two frames is 0.5 s, halfway through, so x must lie strictly between the ends.
+        RunFrames(2);
+        Assert.InRange(_panel.anchoredPosition.x, 1, 799);
+        RunFrames(4);
+        Assert.Equal(new Vector2(0, 0), _panel.anchoredPosition);
+    }
+
+    [Fact]
     public void OffScreenOriginFollowsAChangeOfDimensions()
     {
         _animator.RunAnim(new CUIAnimationState(_slide, true), false, null, null);
@@ -83,6 +104,19 @@
         _canvas.sizeDelta = new Vector2(1000, 600);
         RunFrames(1);
         Assert.Equal(-1000 * (1 - _slide.translate.timeCurve.Evaluate(0.25f)), _panel.anchoredPosition.x, 3);
+    }
+
+    [Fact]
+    public void SlideFollowsTheElapsedTimeWithShorterFrames()
+    {
+        _animator.RunAnim(new CUIAnimationState(_slide, true), false, null, null);
+        // Five 0.1 s frames make the same 0.5 s as two default frames, so the pose follows the
+        // curve at 0.5 and not at 1.25, which a count of quarter-second frames would give.
+        RunFrames(5, 0.1f);
+        Assert.Equal(-800 * (1 - _slide.translate.timeCurve.Evaluate(0.5f)), _panel.anchoredPosition.x, 2);
+        // Six more frames make about 1.1 s, past the 1 s length, so the slide has settled.
+        RunFrames(6, 0.1f);
+        Assert.Equal(new Vector2(0, 0), _panel.anchoredPosition);
     }
 
     [Fact]
